Simplify how the import action handles its parameter string. Today one method reads the parameters, splits the string, assigns the folder and file names and starts the run, all inside a check on the number of entries that can never fail. That check wrongly suggests that some strings are silently ignored. ProviderName also carries hand-written storage that does nothing beyond holding the value. We want the string's layout described and handled in one clear spot, with no dead condition. Folder, file names, context setting, execution and public members must all behave exactly as they do now.

DoExecuteWithParams does several jobs in one body. It obtains the parameter object through ReadParams, splits the incoming string on a semicolon, turns HasContext off, takes the first entry as ImportFilesPath, adds every later entry to ImportFiles and finally calls Execute. Everything after the split sits inside a test that the resulting array has more than zero elements. None of this is wrong in its results, but the shape of the code says something that isn't true.

The misleading part is the test. String.Split called with only separator characters, and no option to drop empty entries, always returns at least one element. For a string without any separator, it returns that string as the single element, and this holds for an empty string too. So the length is never zero and the branch is always taken. A maintainer who meets the condition has to wonder which input makes the action do nothing, and the answer is that no input does. The comment above the split already says that an empty string gives an empty path and no files, so the check contradicts its own explanation.

Two examples make this concrete. With "D:\in;a.x;b.x" the present code gets three entries, passes the test, sets the path to "D:\in", adds a.x and b.x, and executes. With an empty string it gets one empty entry, passes the test, sets an empty path, adds nothing, and still executes. Without the condition, both inputs follow exactly the same steps: the first yields the same folder and two names, the second the same empty path and an untouched list, and Execute is called once in each case.

I want the condition gone and the meaning of the entries moved into a small private helper, SetImportFiles, which receives the parameter object and the entries. The first entry is the folder and the rest are file names; that rule and its worked example belong in the helper's documentation. DoExecuteWithParams then reads as a plain sequence: read the parameters, split, turn the context off, set the files, execute. The separator gets a name next to the fields, because it is part of the format callers have to follow and deserves more than a character buried in an array expression.

I consider letting the helper take the raw string and do the split itself. That would be slightly neater at the call, but it would either move the HasContext assignment ahead of the split or push it after the path and files are set. I would rather keep the sequence exactly as it is, so that a null string still fails at the split, after ReadParams and before any of the assignments in this method. Passing the already split entries achieves that at no real cost, and the helper can index the first element safely because its only caller hands it the result of a split.

Another option is to make the condition meaningful, for instance by dropping empty entries or refusing an empty folder. That would change what happens for strings that are accepted today. A trailing semicolon, as in "D:\in;a.x;", currently adds an empty file name after a.x, and it will continue to do so. Whether the import server should ever receive such a name is a separate question, and a simplification is not the place to answer it. The same goes for trimming spaces around entries: nothing is trimmed now, and nothing should be trimmed afterwards.

ProviderName is the other piece of needless code. Its getter returns the private field and its setter assigns it, with no validation or notification, so an automatically implemented property says the same thing in one line and lets the field go. The property remains public, readable and writable, with the same type and the same null starting value. I leave FileExtension with its own field, since the documentation on that field explains the filter form it holds, and folding it in would gain little and disturb a comment that is still useful.

The cast on the result of ReadParams stays where it is. It would be tempting to hide it behind a typed method, but DoExecuteWithParams needs to go on calling ReadParams itself so that any further override in a derived class still takes part. A wrapper used from one place would only add a name to follow. For the outside world nothing moves: the program registers this action elsewhere by its class name as a string, and that name is not touched.

The header comment deserves a small adjustment as well. It says the string supplies the folder and the file list, which remains correct, but it says nothing of how the entries are divided or that an empty string still leads to an execution. Stating both there helps anyone who wonders later why there is no guard, and a short comment beside the split gives the reason on the spot.

A test should pin down the string handling rather than the helper itself. The cases worth having are a folder with two files, a folder alone, an empty string and a string ending in a semicolon, each checking ImportFilesPath, the contents and order of ImportFiles, HasContext being false, and a single call to Execute. That probably needs a derived class that captures the parameter object instead of contacting a server; whether Execute can be intercepted that way still has to be checked. For ProviderName, setting and reading back a value is enough.

@@ -2,8 +2,9 @@
  * Runs the import of exported object files through the shared action machinery. The constructor
  * sets the server and form names. Before execution, ReadParams copies ProviderName and
  * FileExtension onto the parameter object it gets from the base class. When run with a parameter
- * string, that string supplies the folder and the file list, and the action executes without
- * context.
+ * string, that string supplies the folder and the file list: SetImportFiles takes the first
+ * entry as the folder and each later entry as a file name. The action then executes without
+ * context, even for an empty string.
  */
 using System;
 using CyroTro.Jobs.Common;
@@ -21,7 +22,10 @@
     /// Holds the components created in InitializeComponent; Dispose releases them.
     /// </summary>
     private IContainer components = null;
-    private String _providerName;
+    /// <summary>
+    /// Separates the folder and the file names in the parameter string.
+    /// </summary>
+    private const char FileListSeparator = ';';
     /// <summary>
     /// A file-dialog style filter in "description|pattern" form, passed on as ExtensionName.
     /// </summary>
@@ -55,27 +59,17 @@
       set { _fileExtension = value; }
     }
 
-    public String ProviderName
-    {
-      get { return _providerName; }
-      set { _providerName = value; }
-    }
+    public String ProviderName { get; set; }
 
     protected override void DoExecuteWithParams(String parameters)
     {
       SOLRITRAImpExpImportProcParam procParam = (SOLRITRAImpExpImportProcParam)ReadParams();
-      // The first entry is the folder path and every later entry is a file name. For example,
-      // "D:\in;a.x;b.x" gives path "D:\in" and files a.x and b.x. An empty string gives path ""
-      // and no files.
-      String[] files = parameters.Split(new char[]{';'});
-      if(files.Length > 0)
-      {
-        procParam.HasContext = false;
-        procParam.ImportFilesPath = files[0];
-        for (int i = 1; i < files.Length; i++)
-          procParam.ImportFiles.Add(files[i]);
-        Execute(procParam);
-      }      
+      // Split always returns at least one entry, so there is always a folder entry to read, even
+      // for an empty string.
+      String[] entries = parameters.Split(FileListSeparator);
+      procParam.HasContext = false;
+      SetImportFiles(procParam, entries);
+      Execute(procParam);
     }
     
     protected override SOLRITRAParamsProc ReadParams()
@@ -86,6 +80,22 @@
       return procParam;
     }
     
+    /// <summary>
+    /// Sets the folder and the file names of the import from the entries of a parameter string.
+    /// </summary>
+    /// <param name="procParam">The parameter object that receives the folder and the files.</param>
+    /// <param name="entries">
+    /// The folder path followed by the file names; at least one entry. For example,
+    /// "D:\in;a.x;b.x" gives path "D:\in" and files a.x and b.x. An empty string gives path ""
+    /// and no files.
+    /// </param>
+    private static void SetImportFiles(SOLRITRAImpExpImportProcParam procParam, String[] entries)
+    {
+      procParam.ImportFilesPath = entries[0];
+      for (int i = 1; i < entries.Length; i++)
+        procParam.ImportFiles.Add(entries[i]);
+    }
+
     private void InitializeComponent()
     {
       components = new System.ComponentModel.Container();
